Links that start the application with a project number or task id are not reliably followed. During the first run the link is ignored and only the plain main window appears, so someone who installs through a link to a project or task never reaches it. On later starts, a link whose number is unusable opens nothing and gives no explanation. A link should open its project or task on the first run too, with the main window still present. If a link names nothing usable, the user should get the main window and be told which values were wrong. Starts without a link stay as they are.

`Window_Loaded` decides which window the user ends up with, and it treats the query string in two different ways. When `ignoreTask` is true it calls `Client.ShowMainWindow()` and returns before the parameters are even read. Otherwise it reads `ProjectNumber`, then `TaskId`, and opens whichever first gives a positive number. The two gaps in the task come from that early return and from what happens once both parses have failed.

The early return is deliberate, since its comment says to ignore the query string on the first run. The reason is probably that setup has just taken over the screen and a plain main window felt like the safe ending. But by that point setup is over and the code has passed the check above it that can return early, so nothing in this method still stands in the way of following the link. The first run is also when a link matters most, because the person may well have started the application through one.

The second gap sits at the end of the method. If `ProjectNumber` does not parse and `TaskId` does not either, the last `if` is false and the method finishes without showing anything. For a start with no link I take that to be intended, as the application probably goes on running without a main window. For a start with a damaged link it is a dead end: the user asked for something, sees the splash close, and has no hint that the number was the problem.

So the order has to change: read the link first, and let the first run influence only what accompanies it. A valid project number leads to `Client.ShowMainWindow(projectNumber)` whether or not this is the first run. A valid task id opens `TaskDetail` as it does now, but on the first run the main window is shown before it, because the first run has always ended with the main window and a lone task window would be a poor introduction. With no usable number, the first run still falls through to the plain main window.

A smaller alternative would be to keep the first-run branch and repeat the two parses inside it. I do not want that, because the rule about positive numbers would then live in two copies, and the damaged-link check needs the same rule a third time. One helper, `TryGetLinkNumber`, holds it: `Int32.TryParse` followed by `number > 0`, exactly the test that both places apply today. The parameter names become constants for the same reason, since they are now used both for opening and for reporting.

The local `ignoreTask` no longer describes anything once links are followed on the first run, so it becomes `firstRun`, taken from `IsFirstRun` before `FirstRun()` is called. Reading it early matters. `FirstRun()` finishes by saving the settings and clears the flag on the way, so asking the property again further down would give the wrong answer. The present code captures the value early as well, only through an assignment inside the branch.

For the report I need to separate "asked for nothing" from "asked for something unusable". A missing or empty parameter counts as nothing, so `GetUnusableLinkValues` skips it; a link with a blank `TaskId` should not trigger a warning. Anything else that fails `TryGetLinkNumber` is listed with its name and raw value: letters, zero, negative numbers and numbers too large for an `Int32`. One assumption here deserves a check: if some page produces links with `TaskId` set to 0 to mean no task, its users would now see the main window and a message. The present lines give zero no such meaning, they only decline to open it.

Take a first run with `ProjectNumber` set to 42. Today `ignoreTask` is true, `Client.ShowMainWindow()` runs and 42 is never looked at. Afterwards the number is read and `Client.ShowMainWindow(42)` runs instead. With only `TaskId` set to 7 on a first run, today the plain main window is all that appears; afterwards the main window is shown and then the task window for 7.

Now take a later start with `ProjectNumber` set to 12a and no `TaskId`. Today both parses return false and the method ends with no window. Afterwards neither branch matches, the helper returns a line reading "ProjectNumber: 12a", the main window opens and a warning shows that line. If `ProjectNumber` is 12a but `TaskId` is 7, the task opens both before and after, without a warning, because the link still led somewhere. A valid project number likewise keeps winning over any task id.

The main window is shown before the warning, so the message appears with the application already there rather than over an empty desktop. The same order on the first run puts the task window after the main one. This relies on `Client.ShowMainWindow()` returning without waiting for the window to close, which is probably so but should be confirmed, as otherwise the task would appear only later. `Client` creates this window with `new Splash()`, and the constructor keeps its signature, so nothing changes for it.

Tests should pin down the choice of window for each combination of first run and link: no link, valid project, valid task, both valid, and neither valid. The row that most needs protecting is a later start without parameters, which must still open nothing and show no message. `TryGetLinkNumber` deserves its boundaries, 1 accepted and 0 refused, and `GetUnusableLinkValues` should return an empty string for missing and empty values. Both helpers are private and the rest goes through windows, so the window choices are probably checked by hand, by starting the application with each link.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Collections.Specialized;
+using System.Text;
 using ElbeNor.Factory.Properties;
 
 namespace ElbeNor.Factory.Windows
@@ -10,6 +11,9 @@
     /// </summary>
     public partial class Splash : Window
     {
+        private const string ProjectNumberKey = "ProjectNumber";
+        private const string TaskIdKey = "TaskId";
+
         public Splash()
         {
             this.InitializeComponent();
@@ -44,14 +48,40 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// A missing or non-numeric value fails, and only positive numbers count.
+        /// </summary>
+        private static bool TryGetLinkNumber(NameValueCollection queryString, string key, out Int32 number)
+        {
+            return Int32.TryParse(queryString[key], out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Lists the values that cannot name a project or task, one per line. A missing or empty
+        /// value asks for nothing and is left out.
+        /// </summary>
+        private static string GetUnusableLinkValues(NameValueCollection queryString)
+        {
+            StringBuilder values = new StringBuilder();
+            foreach (string key in new string[] { ProjectNumberKey, TaskIdKey })
+            {
+                Int32 number;
+                if (!string.IsNullOrEmpty(queryString[key]) && !TryGetLinkNumber(queryString, key, out number))
+                {
+                    values.AppendLine(key + ": " + queryString[key]);
+                }
+            }
+
+            return values.ToString();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Show the splash screen and then show the main window
-            bool ignoreTask = false;
-            if (this.IsFirstRun)
+            // FirstRun clears the setting, so remember it for the choice of windows below
+            bool firstRun = this.IsFirstRun;
+            if (firstRun)
             {
-                ignoreTask = true;
-
                 this.FirstRun();
             }
 
@@ -73,33 +103,42 @@
                 return;
             }
 
-            // On first run just show the main window and ignore the querystring
-            if (ignoreTask == true)
-            {
-                Client.ShowMainWindow();
-                return;
-            }
-
-            // Check if we're trying to load a specific project
+            // Check if we're trying to load a specific project, on the first run as well. A project
+            // number wins over a task id.
             NameValueCollection queryStringParameters = SingletonEntryPoint.GetQueryStringParameters();
-            Int32 projectNumber = -1;
-            bool success = Int32.TryParse(queryStringParameters["ProjectNumber"], out projectNumber);
-            // A missing or non-numeric value fails TryParse, and only positive numbers count. A
-            // project number wins over a task id.
-            if (success == true && projectNumber > 0)
+            Int32 projectNumber;
+            if (TryGetLinkNumber(queryStringParameters, ProjectNumberKey, out projectNumber))
             {
                 Client.ShowMainWindow(projectNumber);
                 return;
             }
 
-            // This has noting to do with showing the main window, but its the most convenient place to do this
-            Int32 taskId = -1;
-            success = Int32.TryParse(queryStringParameters["TaskId"], out taskId);
-            if (success == true && taskId > 0)
+            Int32 taskId;
+            if (TryGetLinkNumber(queryStringParameters, TaskIdKey, out taskId))
             {
-                // The task window opens modeless, without the main window.
+                // The task window opens modeless. Only the first run shows the main window with it.
+                if (firstRun)
+                {
+                    Client.ShowMainWindow();
+                }
+
                 TaskDetail taskDetail = new TaskDetail(taskId);
                 taskDetail.Show();
+                return;
+            }
+
+            // Nothing to open. Without a link only the first run shows the main window.
+            string unusableValues = GetUnusableLinkValues(queryStringParameters);
+            if (firstRun || unusableValues.Length > 0)
+            {
+                Client.ShowMainWindow();
+            }
+
+            if (unusableValues.Length > 0)
+            {
+                MessageBox.Show(
+                    "The link could not be opened. These values are not valid numbers:" + Environment.NewLine + unusableValues,
+                    "Link not opened", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
